PayLines.CalculateWinning is hard to follow. One long method evaluates every pay line, builds positions even for lines that pay nothing, counts the scatters and computes both kinds of win. The pay lookup "stake times table entry at count minus three" is written twice, and the clamp to five symbols is applied in only one of them. The reel and row counts appear as bare 5 and 3 in several spots.

Please tidy this so each rule is stated once and the method reads at a glance. Every win, win amount, line number and position list must stay exactly as it is today.

CalculateWinning does all the work in one block today. For each of the ten entries in lines it creates a Point array of the five positions on that line. It then walks the reels from the left, keeping the first non-wild symbol and stopping at a scatter or at a symbol that differs from it. When at least three match, it adds a PayLine worth Einsatz * payTable[symbol, count - 3]. After the lines it scans every reel and row for scatters. Three or more give a PayLine numbered 0, worth Einsatz * payTable[Scatter, Math.Min( scatters.Count, 5 ) - 3].

The weakness is that the rules are smeared across this block. The mapping from a symbol and a count to a win sits in two places in two slightly different forms. Only the scatter form clamps the count to five. The line form does not need the clamp, because count can never exceed five, but a reader has to work that out. The numbers 5 and 3 stand for reels, rows and the minimum winning count all at once. ToAnimationMap repeats them as new int[5, 3]. The positions array is also filled for every line before anyone knows whether the line pays, so losing lines do throwaway work.

I want three private constants: Reels for 5, Rows for 3 and MinimumCount for the three-of-a-kind threshold. They go next to Wild and Scatter, so all the magic numbers of the game sit together. A small Pay( symbol, count ) helper returns Einsatz * payTable[symbol, Math.Min( count, Reels ) - MinimumCount]. Applying the clamp to both kinds of win is harmless: for a line count of 3, 4 or 5, Math.Min returns the count unchanged, so line wins index the same column as before. For scatters it is exactly today's expression.

The line evaluation moves into EvaluateLine( matrix, index ). It returns the PayLine for that line, or null when fewer than MinimumCount symbols match. The matching loop stays the same, with the same break condition and the same wild handling. The positions array is built only after the count check passes. It still holds all five points of the line, not just the matching ones, so the PayLine a caller gets is unchanged. It is numbered index + 1, as before.

I am keeping the scatter scan inline rather than pulling it into a second helper. It is five short lines, and once it uses Reels, Rows, MinimumCount and Pay it reads fine where it is. A second extraction would add a method and a null check without removing any duplication. The main loop in CalculateWinning becomes a call to EvaluateLine plus a null check and Add. Lines are still processed in order 0 to 9, and the scatter win is still appended last. WinningLines[0] is used by the win display, so that order matters and stays intact.

I also considered turning EvaluateLine into something that returns a count and symbol pair and letting the caller build the PayLine. That would spread PayLine construction back into CalculateWinning and gain nothing. Returning the finished PayLine or null keeps the rule of what counts as a winning line in one place.

Example one, with Einsatz 10 and line 1 (the middle row) reading 2, Wild, 2, 3, 2. Today the loop stops at reel 3 with count 3 and symbol 2, and the win is 10 * payTable[2, 0] = 10 * 1 = 10. Under the new code EvaluateLine stops at the same place. Pay( 2, 3 ) gives 10 * payTable[2, Math.Min( 3, 5 ) - 3] = 10 * payTable[2, 0] = 10, and the PayLine carries number 1 and the five middle-row points. Example two, six scatters on the screen with Einsatz 10. Today's win is 10 * payTable[9, 2] = 10 * 50 = 500. Pay( Scatter, 6 ) clamps 6 to 5 and gives the same 500, with all six points in the position array.

Edge cases keep their behaviour. A line of five wilds leaves symbol as Wild and count at 5, so it pays 10 * payTable[8, 2] = 1000 at a stake of 10, as before. A line that starts with a wild followed by a scatter breaks at count 1 and yields null. A line whose first symbol is a scatter breaks at count 0. Exactly three scatters still pass the check, now written as >= MinimumCount where it used to be >= 3.

ToAnimationMap allocates new int[Reels, Rows], which is the same 5 by 3 array. Nothing public changes. Wild, Scatter, CheckWin, CalculateWinning, CalcTotalWin, WinAlert, ScatterWin, ToSlotMap and ToAnimationMap keep their signatures and results. Callers that set Einsatz and then call CheckWin or CalculateWinning, the test that expects 10 * 3, and the reel strip code that inserts PayLines.Scatter all see the same values. The new members are private.

The existing tests should keep passing unchanged. To pin the refactor down, it is worth adding cases for a line of five wilds, a line broken by a scatter after a wild, and a screen with more than five scatters paying the five-scatter rate. Another useful case checks that a losing matrix leaves WinningLines empty while a line win still reports all five of its positions.

@@ -11,6 +11,10 @@
 	{
 		public const int Wild = 8;
 		public const int Scatter = 9;
+
+		private const int Reels = 5;
+		private const int Rows = 3;
+		private const int MinimumCount = 3;
 
 		// The row of each line on the reels 0 to 4.
 		private static readonly int[][] lines =
@@ -63,34 +67,55 @@
 
 			for ( int i = 0; i < lines.Length; i++ )
 			{
-				Point[] positions = new Point[5];
-				int symbol = Wild;
-				int count = 0;
-
-				for ( int reel = 0; reel < 5; reel++ )
-					positions[reel] = new Point( reel, lines[i][reel] );
-
-				for ( ; count < 5; count++ )
-				{
-					int value = matrix.GetValues( count, lines[i][count] );
-					if ( value == Scatter || ( value != Wild && symbol != Wild && value != symbol ) )
-						break;
-					if ( value != Wild )
-						symbol = value;
-				}
-
-				if ( count >= 3 )
-					winningLines.Add( new PayLine( i + 1, positions, count, Einsatz * payTable[symbol, count - 3] ) );
+				PayLine line = EvaluateLine( matrix, i );
+				if ( line != null )
+					winningLines.Add( line );
 			}
 
 			List<Point> scatters = new List<Point>();
-			for ( int reel = 0; reel < 5; reel++ )
-				for ( int row = 0; row < 3; row++ )
+			for ( int reel = 0; reel < Reels; reel++ )
+				for ( int row = 0; row < Rows; row++ )
 					if ( matrix.GetValues( reel, row ) == Scatter )
 						scatters.Add( new Point( reel, row ) );
 
-			if ( scatters.Count >= 3 )
-				winningLines.Add( new PayLine( 0, scatters.ToArray(), scatters.Count, Einsatz * payTable[Scatter, Math.Min( scatters.Count, 5 ) - 3] ) );
+			if ( scatters.Count >= MinimumCount )
+				winningLines.Add( new PayLine( 0, scatters.ToArray(), scatters.Count, Pay( Scatter, scatters.Count ) ) );
+		}
+
+		/// <summary>
+		/// The win of the line with the 0 based index, or null when fewer than three symbols match from the left
+		/// </summary>
+		private PayLine EvaluateLine( SlotMatrix matrix, int index )
+		{
+			int[] rows = lines[index];
+			int symbol = Wild;
+			int count = 0;
+
+			for ( ; count < Reels; count++ )
+			{
+				int value = matrix.GetValues( count, rows[count] );
+				if ( value == Scatter || ( value != Wild && symbol != Wild && value != symbol ) )
+					break;
+				if ( value != Wild )
+					symbol = value;
+			}
+
+			if ( count < MinimumCount )
+				return null;
+
+			Point[] positions = new Point[Reels];
+			for ( int reel = 0; reel < Reels; reel++ )
+				positions[reel] = new Point( reel, rows[reel] );
+
+			return new PayLine( index + 1, positions, count, Pay( symbol, count ) );
+		}
+
+		/// <summary>
+		/// The stake times the multiplier for count symbols; more than five pay as five
+		/// </summary>
+		private int Pay( int symbol, int count )
+		{
+			return Einsatz * payTable[symbol, Math.Min( count, Reels ) - MinimumCount];
 		}
 
 		public int CalcTotalWin()
@@ -111,7 +136,7 @@
 		/// </summary>
 		public void ToAnimationMap( ref int[,] map, bool scatter )
 		{
-			map = new int[5, 3];
+			map = new int[Reels, Rows];
 			foreach ( PayLine line in winningLines )
 				if ( scatter || !line.Scatter )
 					line.ToAnimationMap( ref map, true, Feature );
